A trinket carries a public count of its uses, but nothing in the base class ever gives any back, so every limited-use trinket that should refill has to do its own counting. Let a trinket state that it regains uses at the start of a round, at the start of a room or at the end of a chapter, how many it regains each time, and the most it can hold that way. It should also be able to react when uses come back. Trinkets that ask for none of this must behave exactly as they do now.

The base class has a public integer called uses, and its own comment says that no code in the class reads or updates it. The hooks that mark the passage of play, StartRound, StartRoom and EndChapter, have empty bodies. The class therefore has both halves of a recharge, a count and the moments at which it could change, with nothing joining them.

The cost falls on subclasses. A trinket that should get one use back per room has to override StartRoom, remember its own ceiling, add to the field and stop at the limit. A second trinket that does the same per round repeats all of that under a different hook. The rule is the same each time and only three values differ: when, how many, and up to what. Those values belong beside the count itself.

So I want a trinket to describe its recharge as data. Three properties do it: Recharge for the moment, RechargeAmount for the size of each step, and MaxUses for the ceiling. They follow the explicit get and set form of the IconPosition property just above them, and they sit right before Use, which is the hook they relate to. A nested enum, RechargeMoment, lists the choices in the same way that TrinketCategory is nested in the class.

The enum has None, RoundStart, RoomStart and ChapterEnd. The first two map to StartRound and StartRoom. For chapters the hook I attach to is EndChapter, so I name the value after the end and do not pretend that it fires at a beginning. None comes first and is therefore the zero value, which a private field holds without any help from the constructor.

That default is what keeps existing trinkets safe. The three hooks each pass their own moment to a private RestoreUses method, and it returns at once when the trinket's recharge differs from that moment. Since no hook ever passes None, a trinket that sets nothing never gets past this check. CharacterSheet builds a plain TrinketElement for its hiddenTrinket, and that object keeps its uses untouched through every round, room and chapter.

I considered a single new virtual method for subclasses to call from whichever hook they like. It would share the arithmetic, but each trinket would still need an override just to forward the call, and a class with many small subclasses gains little from that. Putting the call in the default hook bodies means a constructor that sets a few properties is enough.

That choice has one consequence that I have to write down. A subclass that overrides StartRoom and does not call the base method also skips the recharge. Nothing existing is harmed, because nothing existing asks for a recharge, but a new trinket with both an override and a RoomStart recharge must call base. The comment at the top of the class says that the hooks do nothing by default, so that is the right place to explain the exception.

The amount starts at one, the commonest reading of regaining a use, so a trinket that sets only the moment and the ceiling gets a sensible result. A full refill needs no special value: setting the amount to the ceiling or higher fills the trinket in one step. A negative amount has no useful meaning here, so the setter stores it as zero, and the trinket then regains nothing.

The arithmetic measures the room left first and takes the smaller of that and the amount. Adding first and trimming afterwards would have two flaws. A very large amount could overflow the integer, and a trinket already above its ceiling, perhaps through some bonus, would be cut down by something meant to help it. With the room measured first, a full or overfull trinket yields zero or less, and the count stays as it is.

Take a trinket with uses at 1, a ceiling of 3, an amount of 1 and RoomStart as its moment. With the present empty StartRoom the count is still 1 after any number of rooms. With the new body it goes to 2 after one room and 3 after the next, and then stays at 3. StartRound and EndChapter leave the same trinket alone, since their moments do not match.

Take another with uses at 0, a ceiling of 2, an amount of 5 and ChapterEnd. Today EndChapter leaves it at 0. Under the new code the room left is 2, which is smaller than 5, so the count becomes 2 and no more. If that trinket instead held 4 uses with the same ceiling, the room left would be minus 2, and it would keep all 4.

Because the count now changes inside the base method, a subclass would otherwise have to compare the field before and after to know that anything happened. I add a virtual OnRecharge hook that receives the number restored, empty by default like the other hooks here. It runs only when the number is above zero and after the field has been raised, so an override sees the new count. Any control that displays the remaining uses probably reads the field directly, and whether it redraws at these moments still has to be checked when the first such trinket is made.

I leave two things out on purpose. Setting MaxUses does not fill the trinket, because starting uses are already assigned through the public field and a hidden write could depend on the order of assignments. Spending is not covered either: Use has an empty body here, so whoever lowers the count today keeps doing so. The uses field also stays a plain public field, since turning it into a property could affect code that touches it and the way Unity serializes it. Its comment does become false, so I rewrite it to say what raises the count and that nothing in the class lowers it.

Tests should pin the default first: a fresh TrinketElement with uses set to 1 still has 1 after all three hooks. Then each moment should respond to its own hook and to neither of the others. The limits deserve cases for stopping exactly at the ceiling, for a count already above it, for an amount larger than the room left, and for a negative amount that restores nothing. A small subclass that overrides OnRecharge can confirm that it gets the actual number restored and is not called when the trinket is full.

@@ -3,8 +3,10 @@
  * name, icon position, uses and texture page. It also declares many virtual hooks that by default
  * do nothing or return neutral values (zero, false or zero-filled arrays). A subclass overrides
  * only the hooks for the effects it grants, and callers can query any trinket through every hook
- * without checking its concrete type. The app property finds the application component on first
- * use and caches it for later calls.
+ * without checking its concrete type. A trinket with limited uses can also name a moment at which
+ * it regains them. The default StartRound, StartRoom and EndChapter then raise the uses field, so
+ * a subclass that overrides the hook it recharges at must call the base method. The app property
+ * finds the application component on first use and caches it for later calls.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The moment at which this trinket regains uses. It is None unless a trinket sets it, and
+	/// None leaves the uses field alone.
+	/// </summary>
+	public TrinketElement.RechargeMoment Recharge
+	{
+		get
+		{
+			return this.recharge;
+		}
+		set
+		{
+			this.recharge = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of uses regained each time the recharge moment comes, one by default. An amount
+	/// of MaxUses or more gives a full refill.
+	/// </summary>
+	public int RechargeAmount
+	{
+		get
+		{
+			return this.rechargeAmount;
+		}
+		set
+		{
+			// A negative amount is stored as zero, which restores nothing.
+			this.rechargeAmount = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>
+	/// The count that recharging never goes past. Setting it does not change the current uses, so
+	/// a trinket still assigns its starting uses itself.
+	/// </summary>
+	public int MaxUses
+	{
+		get
+		{
+			return this.maxUses;
+		}
+		set
+		{
+			this.maxUses = value;
+		}
+	}
+
 	public virtual void Use(int _index)
 	{
 	}
@@ -104,20 +155,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Restores uses if the trinket recharges at the start of a round.
+	/// </summary>
 	public virtual void StartRound()
 	{
-	}
-
+		this.RestoreUses(TrinketElement.RechargeMoment.RoundStart);
+	}
+
+	/// <summary>
+	/// Restores uses if the trinket recharges at the start of a room.
+	/// </summary>
 	public virtual void StartRoom()
 	{
+		this.RestoreUses(TrinketElement.RechargeMoment.RoomStart);
 	}
 
 	public virtual void EndRoom()
 	{
 	}
 
+	/// <summary>
+	/// Restores uses if the trinket recharges at the end of a chapter.
+	/// </summary>
 	public virtual void EndChapter()
 	{
+		this.RestoreUses(TrinketElement.RechargeMoment.ChapterEnd);
 	}
 
 	public virtual float Splash()
@@ -423,6 +486,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called after recharging has raised the uses field, with the number of uses restored. It is
+	/// not called when nothing was restored.
+	/// </summary>
+	public virtual void OnRecharge(int _restored)
+	{
+	}
+
+	/// <summary>
+	/// Restores uses if the given moment is the one this trinket recharges at. It never lowers the
+	/// count, even when uses already stands above MaxUses.
+	/// </summary>
+	private void RestoreUses(TrinketElement.RechargeMoment _moment)
+	{
+		if (this.recharge != _moment)
+		{
+			return;
+		}
+		// The room left is zero or negative for a trinket that is already full, so nothing is
+		// restored in that case.
+		int restored = Mathf.Min(this.rechargeAmount, this.maxUses - this.uses);
+		if (restored > 0)
+		{
+			this.uses += restored;
+			this.OnRecharge(restored);
+		}
+	}
+
 	private BumboApplication bumboApp;
 
 	private bool bumboAppFound;
@@ -435,8 +526,15 @@
 
 	private TrinketName enumName;
 
-	/// <summary>
-	/// A public field that no code in this class reads or updates.
+	private TrinketElement.RechargeMoment recharge;
+
+	private int rechargeAmount = 1;
+
+	private int maxUses;
+
+	/// <summary>
+	/// The number of uses left. The default StartRound, StartRoom and EndChapter raise it for a
+	/// trinket that recharges at that moment. No code in this class lowers it.
 	/// </summary>
 	public int uses;
 
@@ -455,4 +553,16 @@
 		Use,
 		Prick
 	}
+
+	/// <summary>
+	/// The moments at which a trinket can regain uses. None comes first, so it is the value of a
+	/// trinket that never picks one.
+	/// </summary>
+	public enum RechargeMoment
+	{
+		None,
+		RoundStart,
+		RoomStart,
+		ChapterEnd
+	}
 }
